The e04he example passes iprint = -1, so the lsqmon monitor it defines is never reached and there is no way to watch the solver's progress. The command line only accepts a data file, and exactly one argument: passing a second argument silently makes it ignore the first as well. It should be possible to name a data file and optionally a monitoring interval, so that lsqmon prints its progress blocks at that interval. Bad or surplus arguments should be rejected with a message. With no arguments, or only a data file, the output must stay exactly as it is today.

The example sets `iprint = -1` just before calling `E04.e04he`. It still builds an `E04.E04HE_LSQMON` wrapper around `lsqmon` and passes it in. `lsqmon` prints the iteration count, evaluation count, SUMSQ, GTG, grade and a per-variable table of x, gradient and singular values. With iprint fixed at -1 that code is dead weight in practice: the solver is told not to monitor. Anyone reading the example to learn how monitoring works has to edit the source to see it happen. The method's doc comment also warns that `gg` has fixed length 3, which only matters once monitoring is reachable.

The argument handling is the other half of the gap. `Main` sets `datafile` only when `args.Length == 1`. With two arguments, say `data.d 5`, the length is 2, so the first argument is dropped too and the default `ExampleData/e04hee.d` is read with iprint still -1. That is the natural place for an optional second argument, and today it misbehaves quietly.

The wanted behaviour is an optional second argument, an integer interval, that becomes iprint. The test harness starts the example through `ExampleRun.Start(typeof(DalraVan.E04HEE))`, probably with no arguments. Its expected output depends on the solve being silent, so the default has to stay -1 and nothing new may be printed when monitoring is off.

I store the interval in a static field, `monitorFrequency`, initialised to -1 and alongside `datafile`. `StartExample` is public and takes no parameters, and the harness probably calls it or `Main` directly. Adding a parameter to `StartExample` would break that signature. A static field matches how `datafile` already flows from `Main` into `StartExample`, so I follow that pattern rather than inventing another.

Parsing lives in a small helper, `ParseMonitorFrequency`. It uses `int.TryParse` with the invariant culture, as the data reading already uses `CultureInfo.InvariantCulture` for doubles. I do not want the example to lean on what e04he does with an iprint of zero, since I have not checked that. So any value below 1 is stored as -1, exactly the value the example has always passed. Only a positive value switches monitoring on. If the text is not an integer the helper returns false, `Main` prints a message naming the bad text and returns without running. More than two arguments gets a usage line and also stops. Silently ignoring extra arguments is the same kind of quiet surprise I am fixing for the two-argument case.

`Main` then becomes: reject more than two arguments, take `args[0]` as the data file whenever there is at least one argument, and parse `args[1]` when there are two. The one-argument case keeps its current meaning. The two-argument case changes from "ignore both" to "use both", which is the point of the task.

Inside `StartExample`, `iprint = -1` becomes `iprint = monitorFrequency`, with the comment saying where the value comes from. When iprint is positive, I print a short line before the solve, "Monitoring every N iterations". That line separates the progress blocks from the "e04he Example Program Results" banner and the data read. It is guarded so the default run prints nothing extra.

After a successful result printout, the example currently discards `niter` and `nf`, which e04he returns through `out` parameters. With monitoring on, the last progress block and the final summary can be compared only if the totals are shown. So when iprint is positive, I print "e04he used N iterations and M function evaluations" after the residuals, followed by the same blank line style. This sits inside the existing `ifail != 1` block, so it appears only where the other results appear. It is again guarded by iprint, leaving the default output byte for byte as before.

`lsqmon` allocates `gg = new double[3]` and passes it to `lsqgrd`, which writes `n` entries. For this example n is 3, so nothing overflows today. But once the monitor is meant to be exercised, a fixed length that has to be kept in step with `n` by a comment is fragile. Allocating `new double[n]` removes the coupling. I also drop the warning from the doc comment, which would otherwise become false, and note that the method runs only when iprint is positive.

The file's header comment describes the flow and mentions lsqmon without saying that it is normally silent. I extend it to state the command-line form and that lsqmon runs only when an interval is given. A reader of the header then understands why the default output has no progress blocks.

Worked examples. With no arguments: before, datafile is the default and iprint is -1. After, the same, with no header line and no counts line, so output is unchanged. With `data.d 5`: before, the length check fails, the default data file is read and iprint is -1. After, `data.d` is read, iprint is 5, "  Monitoring every   5 iterations" is printed (the `{1,4}` width pads 5 to four characters), and lsqmon blocks follow during the solve. After the residuals comes a line such as "  e04he used" followed by niter and nf right-aligned in five columns. With `data.d 0` or `data.d -3`, the file is read and iprint stays -1, as today. With `data.d five`, the message `The monitor frequency must be an integer, not "five"` is printed and nothing runs.

I considered reading the interval from the data file instead. That would change the stored format that `DataReader` consumes for this example, and the format should stay fixed. An environment variable was another option, but it is invisible in the example and unlike anything else here. The command line already carries the data file, so it is the obvious home.

For tests, the existing example test pins the default output and must keep passing unchanged, which covers the "no new text when silent" requirement. A new case worth adding would call `Main` with a data file and a positive interval. It should check that the monitoring header appears, that at least one "Itns    F evals" block appears, and that the iteration summary line appears. Further cases would check that a zero interval produces output identical to the default, and that a non-integer interval or three arguments produce only the message and no "On exit" line.

@@ -5,6 +5,10 @@
  * and the monitor lsqmon. After the solve it prints the sum of squares, the point, the gradient
  * from lsqgrd and the residuals. lsqmon and the final printout share lsqgrd for the gradient
  * 2·Jᵀf.
+ *
+ * Command line: [datafile [monitor frequency]]. Without a positive monitor frequency the solve
+ * runs with iprint = -1 and lsqmon prints nothing. With one, lsqmon reports progress at that
+ * interval and the iteration and evaluation counts follow the residuals.
  */
 using System;
 using TalteRia;
@@ -21,12 +25,46 @@
         static double[] cy                = new   double [m];
         static string datafile            =
         "ExampleData/e04hee.d";
+        /// <summary>
+        /// Passed to e04he as iprint. The default -1 keeps the solve silent; a positive value
+        /// given as the second command-line argument turns on lsqmon at that interval.
+        /// </summary>
+        static int monitorFrequency       = -1;
 
         static void Main (string[] args) {
-            if (args.Length == 1) {
+            if (args.Length > 2) {
+                Console.WriteLine("Usage: E04HEE [datafile [monitor frequency]]");
+                return;
+            }
+            if (args.Length >= 1) {
                 datafile = args[0];
             }
+            if (args.Length == 2) {
+                if (!ParseMonitorFrequency(args[1], out monitorFrequency)) {
+                    Console.WriteLine("The monitor frequency must be an integer, not \"{0}\"",
+                        args[1]);
+                    return;
+                }
+            }
             StartExample();
+        }
+
+        /// <summary>
+        /// Reads the monitoring interval for e04he. Any value below 1 means no monitoring and is
+        /// stored as -1, the setting the example uses by default. Returns false when text is not
+        /// an integer, leaving frequency at -1.
+        /// </summary>
+        static bool ParseMonitorFrequency(string text, out int frequency) {
+            int value;
+            frequency = -1;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                              System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                return false;
+            }
+            if (value > 0) {
+                frequency = value;
+            }
+            return true;
         }
 
         public static void StartExample() {
@@ -108,7 +146,9 @@
                         ifail);
                 } else {
 
-                    iprint = -1;
+                    // iprint is -1 unless a positive monitor frequency was given on the command
+                    // line, in which case lsqmon reports progress at that interval.
+                    iprint = monitorFrequency;
                     // Solver settings: at most 50·n = 150 calls, and cepst32 is ten times the
                     // square root of X02.x02aj().
                     maxcal = 50*n;
@@ -121,6 +161,12 @@
                     cx[0] = 0.5;
                     cx[1] = 1.0;
                     cx[2] = 1.5;
+
+                    if (iprint > 0) {
+                        Console.WriteLine("");
+                        Console.WriteLine("  {0}{1,4}{2}", "Monitoring every", iprint,
+                            " iterations");
+                    }
 
                     E04.e04he(m, n, lsqfun4, lsqhes4, lsqmon4, iprint, maxcal,
                           cpt3adj, cepst32, rfsds, cx, out calphs, cfvec, cfjac,
@@ -162,6 +208,13 @@
                                 Console.WriteLine("  {0, 9:e1}", cfvec[j-1]);
                             }
                             Console.WriteLine(" ");
+
+                            // Only shown with monitoring on, so the default output is unchanged.
+                            if (iprint > 0) {
+                                Console.WriteLine("  {0}{1,5}{2}{3,5}{4}", "e04he used", niter,
+                                    " iterations and", nf, " function evaluations");
+                                Console.WriteLine(" ");
+                            }
                         }
                     }
                     else if (ifail < 0) {
@@ -225,7 +278,8 @@
         /// <summary>
         /// Prints one progress block per call: the iteration and evaluation counts, SUMSQ and GTG
         /// from F06.f06ea applied to fvec and to the gradient, and the grade. It then prints x,
-        /// gradient and s for each variable. gg has fixed length 3, so n must not exceed 3.
+        /// gradient and s for each variable. e04he calls it only when iprint is positive, that
+        /// is when a monitor frequency was given on the command line.
         /// </summary>
         public static void lsqmon(int m, int n, double[] xc, double[] fvec,
                                   double[,] fjac, double[] s, int igrade,
@@ -233,7 +287,7 @@
             double  gtg, sumsq;
             int     iter;
             int     ifail;
-            double[] gg = new double[3];
+            double[] gg = new double[n];
 
             sumsq = F06.f06ea(m, fvec, 1, fvec, 1, out ifail);
             lsqgrd(m, n, fvec, fjac, gg);
